The sweep log can only be read one page at a time. Anyone who wants the whole log has to request each page, keep track of the last page number and join the entries themselves. Please let a caller get the complete sweep log, in page order, from a single request. Reading a single page must keep working as it does now, and its documentation should say that it covers one page.

GetSweepLogContents takes a page, hands back lastPage and fills entries. Its summary says it retrieves the contents of the sweep log, which promises more than the signature delivers: one call serves one page. Its parameter tags are empty, so nothing tells a caller that lastPage is there to drive further requests. The paging loop therefore falls to whoever calls it, and a caller who reads the summary literally ends up with a partial log and a zero status.

I add a separate method, GetAllSweepLogContents, that walks the pages and calls the existing method for each one. Building the 0xCF request again inside the new method would duplicate the record decoding, and the two copies could drift apart. Going through the virtual page read also means that a device class which overrides it, if there is one, gets a matching full read without extra work. I leave the existing signature alone, because forms and derived classes probably depend on it. A distinct name also makes the choice between one page and the whole log obvious where the call is made.

Take a log with lastPage equal to 1 and three entries on each page. Today a call for page 0 returns status 0, three entries and lastPage 1, and the caller has to notice that 1 and ask again. The new method requests pages 0 and 1 and returns all six entries, page 0 first. With lastPage equal to 0 the loop runs once and the result matches a single read of page 0. This assumes that sweep pages count from 0 and that lastPage is an index, not a count; that is probably right but should be checked against a device.

A few details need care. The page read clears the list it is given, so passing the caller's list straight through would leave only the final page; I collect each page in pageEntries and append it. lastPage is updated by every successful read, so the loop follows a log whose length changes while it is being read. The counter is an int, because a ushort compared with a lastPage of 65535 would wrap to 0 and never finish. If a page fails, the method returns that status at once, and entries holds the pages gathered before the failure. With page 0 good and page 1 returning status 5, the caller gets 5 and the three entries of page 0. I state this in the parameter text so that nobody mistakes a partial list for a full one.

A test should override the page read to serve fixed pages and pin down four things: the order across two pages, exactly one request when lastPage is 0, the status and partial list after a failure on a later page, and that entries already in the caller's list are dropped. The documentation of the single-page method changes too, so that it says what one call covers and points to the full read. Its behaviour stays as it is.

@@ -995,11 +995,11 @@
     }
     
     /// <summary>
-    /// Retrieves the contents of the sweep log.
-    /// </summary>
-    /// <param name="page"></param>
-    /// <param name="lastPage"></param>
-    /// <param name="entries"></param>
+    /// Retrieves one page of the sweep log. Use GetAllSweepLogContents to read every page.
+    /// </summary>
+    /// <param name="page">Requested page.</param>
+    /// <param name="lastPage">Returns the number of the last page in the log.</param>
+    /// <param name="entries">Returns the entries of the requested page only. Earlier contents are cleared.</param>
     /// <returns></returns>
     public virtual int GetSweepLogContents(ushort page, ref ushort lastPage, ref List<VFP.Forms.SweepLog.SweepLogEntry> entries)
     {
@@ -1041,6 +1041,34 @@
 
       return status;
     }
+
+    /// <summary>
+    /// Retrieves the contents of the whole sweep log, from page 0 through the last page.
+    /// </summary>
+    /// <param name="entries">Returns the entries of all pages in page order. If a page fails, it holds the entries of the pages before it.</param>
+    /// <returns></returns>
+    public virtual int GetAllSweepLogContents(ref List<VFP.Forms.SweepLog.SweepLogEntry> entries)
+    {
+      ushort lastPage = 0;
+      List<VFP.Forms.SweepLog.SweepLogEntry> pageEntries = new List<VFP.Forms.SweepLog.SweepLogEntry>();
+
+      entries.Clear();
+
+      // The counter is wider than the page number, so it can move past a last page of 0xFFFF.
+      for (int page = 0; page <= lastPage; page++)
+      {
+        // Every page read clears the list it is given, so each page is collected separately.
+        int status = GetSweepLogContents((ushort)page, ref lastPage, ref pageEntries);
+        if (status != 0)
+        {
+          return status;
+        }
+
+        entries.AddRange(pageEntries);
+      }
+
+      return 0;
+    }
     #endregion
 
     #region CEX
